When the window fails to open, for example because the form's constructor or its first showing throws, the test helper leaves the stand-in meter running and the temporary data folder behind. It also leaves the current directory inside that folder. A failed start should clean up just as disposing does, and the original error should still reach the test.

The constructor copies the data files into a fresh temporary folder and changes the current directory to it. Then it may start the meter process, and finally it creates and shows Form1. All the cleanup lives in Dispose: it kills the meter if it has not exited, moves the current directory back to the temp path and deletes the folder. A `using` block only calls Dispose once the constructor has returned. So if StartMeter, `new Form1()` or `Form.Show()` throws, none of that cleanup runs. A python process stays alive holding its pseudo-terminal, a `quadavel-<guid>` folder stays on disk, and the process keeps that folder as its working directory. The tests run one after another, so every later test inherits this.

Take a Form1 constructor that throws on a broken language file. Today the exception reaches the test, while the meter keeps running and the folder survives, because Dispose is never called. With the fix, the same exception reaches the test unchanged. Before it does, the meter is killed, the current directory is the temp path again and the folder is gone.

I move the meter-and-folder part of Dispose into one private method, so Dispose and the failure path share it rather than keep two copies in step. Dispose still closes and disposes the form first and then calls that method, so normal disposal keeps its order. In the constructor I wrap the meter start and the form creation and showing in a try. The catch disposes the form if it was already created, releases the rest, and rethrows with a bare `throw` so the test sees the original exception and stack. I keep the file copying outside the try so the change stays small. By the time the try starts, the folder exists, so deleting it is safe.

Edge cases: if Process.Start itself throws, `meter` is null and the existing null check skips the kill. If the meter prints no port line, `ReadLine` returns null and `Trim` throws, but `meter` is already set, so the process is killed if it is still running. A test can pin this down by making the window fail to open and then checking that the folder no longer exists and that the current directory is no longer inside it.

@@ -31,10 +31,21 @@
                     File.Copy(file, Path.Combine(Folder, dir, Path.GetFileName(file)));
             }
             Directory.SetCurrentDirectory(Folder);
-            if (withMeter)
-                StartMeter();
-            Form = new Form1();
-            StartMessages = WhileClosingMessages(() => Form.Show());
+            try
+            {
+                if (withMeter)
+                    StartMeter();
+                Form = new Form1();
+                StartMessages = WhileClosingMessages(() => Form.Show());
+            }
+            catch
+            {
+                // A window that fails to open leaves no meter running and no folder behind.
+                if (Form != null)
+                    Form.Dispose();
+                Release();
+                throw;
+            }
         }
 
         public static string RepoRoot()
@@ -180,6 +191,12 @@
         {
             WhileClosingMessages(() => Form.Close());
             Form.Dispose();
+            Release();
+        }
+
+        // Stops the stand-in meter and removes the folder; also run when the window fails to open.
+        private void Release()
+        {
             if (meter != null && !meter.HasExited)
                 meter.Kill();
             Directory.SetCurrentDirectory(Path.GetTempPath());
